Long Unicode SMS texts that contain emoji or other characters outside the Basic Multilingual Plane can be cut in the middle of such a character when they are split into segments. One segment then ends with half of a surrogate pair and the next one starts with the other half, so both parts carry broken text, and the segment count for the text disagrees with how it is really sent. Segments should never break a surrogate pair, and the segment count for a string should match the segments actually produced.

`Split` cuts a non-flash message into fixed-size pieces: 153 or 160 UTF-16 code units for GSM, 67 or 70 for Unicode, depending on whether the whole text exceeds the single-segment limit. The loop takes `Substring(0, length)` with `length` being either the remaining length or `symbolPerPart`, and then removes that prefix. It works purely on `char` positions, so it knows nothing about surrogate pairs. An emoji is two `char`s, and if the high surrogate falls on the last position of a chunk, the chunk ends with a lone high surrogate and the next chunk starts with a lone low surrogate. Neither string is valid text on its own, and a handset shows garbage in place of the emoji.

`DetectCodingType` treats every char above 127 as Unicode, and surrogates are far above that, so any text containing an emoji goes down the 67/70 branch. That is exactly where the problem bites, because the segments are short and an emoji lands on a boundary often.

The fix is to shorten a chunk by one code unit when the cut would fall between a high surrogate and its low surrogate. The pair then moves whole into the next segment. I check `length < text.Length` first, so the last chunk, which ends at the end of the text, is never touched and `text[length]` is always in range. `length` is at least 67 whenever a cut happens, so `text[length - 1]` is safe and `length` never drops to zero, which rules out an endless loop. I use `char.IsHighSurrogate` and `char.IsLowSurrogate` from the standard library. I considered working in text elements via `StringInfo`, but the segment limits here are defined in code units, and UTF-16 SMS payloads are measured the same way. Moving one code unit is the smallest correction that keeps every existing limit intact.

Backing off can raise the number of segments. Take 66 'a', then one emoji, then 66 'a'. That is 134 code units, which is above 70, so each part holds 67. Today `Split` yields two parts of 67: the first ends with the high surrogate and the second starts with the low one. With the fix, the first part is 66 'a', and the remaining 68 units split into 67 and 1, which gives three parts. A shorter case is 66 'a', an emoji and 10 'a', 78 units in all. Today that gives 67 + 11 with a broken pair. Afterwards it gives 66 + 12, still two segments but both valid.

This is why the string overload of `GetSmsMessageSegments` has to change too. It currently delegates to the int overload with `smsMessageText.Length`, and for the first example that gives ceil(134 / 67) = 2, while the text really goes out as three segments. I make it count the segments `Split` produces, as `SegmentCount` already does. For text without surrogate pairs the two approaches agree. Below or at the limit there is one part. Above it, the loop produces ceil(L / 153) or ceil(L / 67) parts, which is exactly what the int overload computes. The one difference is the empty string. The int path returns 1 for length 0, but `Split` returns no parts, so I map an empty result to 1 to keep today's answer. A null text still throws a `NullReferenceException`, now from `text.Length` inside `Split` instead of from `.Length` in the overload.

The int overload itself stays as it is, since it only has a length to work with. I add a remark to its doc so nobody mistakes it for an exact count when surrogate pairs are involved. I also extend the `Split` return doc to state that surrogate pairs are never split. The flash branch returns the text as a single part and is unaffected. `CleanSmsMessageText`, the method used elsewhere in the program, is not touched.

Tests should pin down several things. The 134-unit example must give three parts, and no part may end with a high surrogate or start with a low one. The 78-unit example must give parts of 66 and 12. Plain ASCII of 161 characters must still give two GSM segments. An empty string must still give 1 from `GetSmsMessageSegments` and 0 from `SegmentCount`. Finally, for texts without surrogates, `GetSmsMessageSegments(string, ...)` must equal the int overload.

@@ -57,6 +57,8 @@
         /// </param>
         /// <returns>
         /// Коллекция с отдельными сегментами сообщения (одна строка в коллекции — один сегмент).
+        /// Суррогатные пары (например, эмодзи) никогда не разрываются между сегментами:
+        /// если граница сегмента попадает внутрь пары, пара целиком переносится в следующий сегмент.
         /// </returns>
         public static List<string> Split(this string text, SmsCodingType coding, bool isFlash)
         {
@@ -76,6 +78,16 @@
                 while (text.Length > 0)
                 {
                     int length = text.Length < symbolPerPart ? text.Length : symbolPerPart;
+
+                    // Не разрываем суррогатную пару между сегментами:
+                    // половина пары в конце одного сегмента и в начале другого даёт некорректный текст.
+                    if (length < text.Length
+                        && char.IsHighSurrogate(text[length - 1])
+                        && char.IsLowSurrogate(text[length]))
+                    {
+                        length--;
+                    }
+
                     parts.Add(text.Substring(0, length));
                     text = text.Remove(0, length);
                 }
@@ -116,6 +128,11 @@
         /// <returns>
         /// Кол-во сегментов для отправки.
         /// </returns>
+        /// <remarks>
+        /// Расчёт ведётся только по длине и не учитывает суррогатные пары,
+        /// которые не разрываются между сегментами. Для точного подсчёта по тексту
+        /// используйте перегрузку, принимающую строку.
+        /// </remarks>
         public static int GetSmsMessageSegments(this int smsMessageTextLength, SmsCodingType smsCodingType)
         {
             if (smsCodingType == SmsCodingType.GSM)
@@ -140,11 +157,16 @@
         /// Тип кодировки.
         /// </param>
         /// <returns>
-        /// Кол-во сегментов для отправки.
+        /// Кол-во сегментов для отправки, совпадающее с количеством сегментов,
+        /// на которые текст реально разбивается (с учётом суррогатных пар).
+        /// Для пустого текста возвращается один сегмент.
         /// </returns>
         public static int GetSmsMessageSegments(this string smsMessageText, SmsCodingType smsCodingType)
         {
-            return GetSmsMessageSegments(smsMessageText.Length, smsCodingType);
+            var parts = smsMessageText.Split(smsCodingType, false);
+
+            // Пустой текст по-прежнему считается одним сегментом.
+            return parts.Count == 0 ? 1 : parts.Count;
         }
 
         /// <summary>
